Several names in CommandSetting share one numeric code, and once a value is in hand nothing says reliably which name it stands for. ToString picks one of the sharing names with no promise about which, so trace text for a command such as 5031 cannot be trusted or searched. We want a dependable main name for any code, the full set of names behind it, and a short readable description for diagnostics. Code 5371 should also have a correctly spelt FuncID name, since uncID_ClientName is a typo. All existing names and values must keep working.

CommandSetting is a table of numbers that go to the 3D engine, and its own summary already admits the awkward part: two names may share one value, and FuncID_WireState and FunclD_Wirestate are both 5031. Once either name becomes a value, the name that was written is gone. Only the number travels, which is right for the engine and poor for anyone reading a trace.

The cause lies in how .NET treats enums. Enum.GetName and ToString look a name up by value, and where several names match the documentation does not promise which one comes back. For 5031 the answer may be FuncID_WireState or the lookalike with a lowercase l, and adding an unrelated member can in principle shift the choice. Text built on that is a weak thing to search for.

The sharing is deliberate and not a slip to clean up. One region is headed as holding the names that callers use, with matching commands declared as aliases and the rest numbered from 5401. I know of a caller that passes the text "FuncID_WalkViewState" beside the member Set_WalkViewState, so people already supply a readable name by hand next to the value. The aliases have to stay, and what is missing is a rule for ranking them.

The rule I choose is that the first name declared for a value is its primary name. It fits the way the file is laid out, because an alias written in terms of another member reads naturally below that member, and the alias region sits near the end. It also needs no marking on individual members. The cost is that declaration order now carries a meaning, so the enum summary cannot go on saying that order does not matter. It should say that order does not affect what is sent, and a remark should state the naming rule.

An attribute on each alias is the obvious alternative. It would be more explicit, but it would touch every alias, and a forgotten attribute would leave two primary names with nothing to choose between them. A hand-written switch from code to name is worse, since it repeats the whole table and falls out of date with the first new command. Reading the names from the enum itself keeps a single source.

So I put a static class, CommandSettingNames, next to the enum. It reads the public static fields once through reflection and groups their names by integer value. GetPrimaryName returns the first name in a group, GetAllNames returns the whole group as an array, and Describe builds one line from the number and the names. They are extension methods, so they read naturally on a value and add nothing to the enum type itself.

The order needs care. GetFields does not promise declaration order, so relying on it would bring back the uncertainty I am trying to remove. I sort the fields by MetadataToken instead, which follows the order in which the C# compiler writes an enum's members. That is a property of the compiled assembly and not of a particular run, so a given build always gives the same answer. A comment beside the sort says why it is there.

Code 5371 shows the rule meeting a flaw in the table. Its command member is spelt uncID_ClientName, without the leading F, and SetClientName is defined from it. Under the new rule the typo would become the official name. I therefore declare FuncID_ClientName with 5371 first, keep uncID_ClientName directly below as an alias, and point SetClientName at the correct spelling. All three still compile to 5371, so the engine receives what it receives today.

Take 5371 as the worked example. Today ToString on SetClientName gives either uncID_ClientName or SetClientName, with no guarantee which. With the new methods, GetPrimaryName gives FuncID_ClientName, GetAllNames gives FuncID_ClientName, uncID_ClientName and SetClientName in that order, and Describe gives "5371 FuncID_ClientName (uncID_ClientName, SetClientName)". The same text comes out whichever of the three names the caller used.

For 5031, GetPrimaryName gives FuncID_WireState even when the caller writes FunclD_Wirestate, because the correctly spelt member is declared earlier. I add a remark on FunclD_Wirestate saying so, since the two names are nearly impossible to tell apart on screen. I leave it without an Obsolete marker: a warning could break a build that treats warnings as errors, and nothing about this need calls for that.

A value with no member also has to behave, because any integer can be cast to the enum. For (CommandSetting)9999, a number chosen because it lies beyond the numbering here, GetPrimaryName and Describe both return "9999" and GetAllNames returns an empty array. Falling back to the number matches what ToString does for an undefined value, and the number is the one fact a reader needs. I format it with the invariant culture so that the text is the same on every machine. Members marked Obsolete with an error flag are no obstacle, since that flag acts only at compile time and reflection still reads their names.

One visible effect should be stated plainly. Enum.GetNames and Enum.GetValues return one more entry, and ToString on 5371 now has three names to choose from where it had two. That choice was never guaranteed, so nobody can rightly depend on it, but any screen that lists every name would show the extra one. Parsing the text uncID_ClientName still works, as that member remains. ToString itself cannot be overridden on an enum, so code that wants the dependable name has to ask for it.

GetAllNames hands out a fresh array each time and never the stored list, so a caller that sorts or changes the result cannot disturb the primary name for everyone else. The table is filled in a static initializer, which the runtime runs only once, and afterwards it is only read. That makes it safe to use from several threads without a lock of its own.

Tests should pin the behaviour and not the mechanism. FuncID_ClientName, uncID_ClientName and SetClientName should all equal 5371 and give the same primary name and the same description. FunclD_Wirestate should report FuncID_WireState. An undefined value should give its number and no names. A broader test can walk every value of the enum and check that its primary name parses back to that same value. For the alias region, it is worth checking that every alias sits below the member it repeats, because a later reshuffle could quietly change a primary name and the compiler would not object.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace JallaNex.EnumClass
 {
     /// <summary>
     /// Numeric command codes sent to the 3D engine. Every member has an explicit value, so the
-    /// order of members does not matter, but changing a value changes which command the engine
-    /// receives. Members marked Obsolete with error=true fail the build wherever they are used. Two
-    /// names may share one value. FuncID_WireState and FunclD_Wirestate are both 5031, so
+    /// order of members does not affect what is sent, but changing a value changes which command the
+    /// engine receives. Members marked Obsolete with error=true fail the build wherever they are
+    /// used. Two names may share one value. FuncID_WireState and FunclD_Wirestate are both 5031, so
     /// Enum.GetName or ToString returns only one of them, and a switch cannot list both as separate
     /// cases.
     /// </summary>
+    /// <remarks>
+    /// Among names that share a value, the first one declared is the primary name, which is what
+    /// CommandSettingNames reports. Declare an alias below the member it repeats.
+    /// </remarks>
     public enum CommandSetting
     {
         /// <summary>
@@ -400,6 +407,9 @@
         /// <summary>
         /// 线框状态
         /// </summary>
+        /// <remarks>
+        /// 与 FuncID_WireState 值相同的重复命令名（此处为小写 l），主名称为 FuncID_WireState
+        /// </remarks>
         FunclD_Wirestate = 5031,
         #endregion
         #region 平面图相关
@@ -785,7 +795,11 @@
         /// <summary>
         /// 界面区分
         /// </summary>
-        uncID_ClientName=5371,
+        FuncID_ClientName=5371,
+        /// <summary>
+        /// FuncID_ClientName 的错误拼写，保留供现有调用方使用
+        /// </summary>
+        uncID_ClientName=FuncID_ClientName,
 
         /// <summary>
         /// Code 5374.
@@ -916,6 +930,7 @@
         #endregion
         #endregion
         #region 调用方使用的命令名（有对应命令的为其别名，其余为新编号 5401 起）
+        // 别名必须声明在其对应命令之后：同值的名称中，最先声明的为主名称（见 CommandSettingNames）
         /// <summary>
         /// 关闭当前场景（新场景打开前）
         /// </summary>
@@ -1023,7 +1038,7 @@
         /// <summary>
         /// 客户名称
         /// </summary>
-        SetClientName = uncID_ClientName,
+        SetClientName = FuncID_ClientName,
         /// <summary>
         /// 备注显示状态
         /// </summary>
@@ -1222,4 +1237,87 @@
         顶面墙面地面柜体设计 = 5539,
         #endregion
     }
+
+    /// <summary>
+    /// Resolves the names behind a CommandSetting code. Several names may share one code, and
+    /// ToString does not promise which of them it returns. The methods here always rank the names in
+    /// declaration order, so the answer does not depend on the name the caller wrote.
+    /// </summary>
+    public static class CommandSettingNames
+    {
+        /// <summary>
+        /// Names by numeric code. Each list is in declaration order, with the primary name first.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> NamesByCode = LoadNames();
+
+        /// <summary>
+        /// Returns the first declared name of the code, or the number as text if no member has it.
+        /// </summary>
+        public static string GetPrimaryName(this CommandSetting command)
+        {
+            List<string> names;
+            if (NamesByCode.TryGetValue((int)command, out names))
+            {
+                return names[0];
+            }
+            return GetCodeText(command);
+        }
+
+        /// <summary>
+        /// Returns every name of the code, primary name first, or an empty array if no member has it.
+        /// </summary>
+        public static string[] GetAllNames(this CommandSetting command)
+        {
+            List<string> names;
+            if (NamesByCode.TryGetValue((int)command, out names))
+            {
+                return names.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the code, its primary name and any aliases in brackets, for diagnostic text.
+        /// </summary>
+        public static string Describe(this CommandSetting command)
+        {
+            string[] names = command.GetAllNames();
+            string text = GetCodeText(command);
+            if (names.Length > 0)
+            {
+                text += " " + names[0];
+            }
+            if (names.Length > 1)
+            {
+                text += " (" + string.Join(", ", names, 1, names.Length - 1) + ")";
+            }
+            return text;
+        }
+
+        private static string GetCodeText(CommandSetting command)
+        {
+            return ((int)command).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<int, List<string>> LoadNames()
+        {
+            FieldInfo[] fields = typeof(CommandSetting).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order; metadata tokens follow the declaration order.
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in fields)
+            {
+                int code = (int)(CommandSetting)field.GetValue(null);
+                List<string> names;
+                if (!result.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    result.Add(code, names);
+                }
+                names.Add(field.Name);
+            }
+            return result;
+        }
+    }
 }
